POST2 breaks on perfectly ordinary header dictionaries. Header names are matched with exact case, so a key like "content-type" or "user-agent" goes straight onto the Headers collection and throws before anything is sent. Other restricted headers that scrapers commonly copy from a browser also throw: Referer, Host, Connection, Content-Length, Expect, Date and If-Modified-Since. The comment above the loop wrongly says only three headers are restricted. Header names should be matched regardless of case, and each restricted header should take effect properly instead of aborting the request. The body should still decide Content-Length.

Today POST2 walks the optional headers dictionary and checks each key with ==. It looks only for "User-Agent", "Accept" and "Content-Type", routes those three through the matching HttpWebRequest properties, and puts every other key into request.Headers. HttpWebRequest's header collection refuses a larger set of names than those three. Referer, Host, Connection, Content-Length, Expect, Date, If-Modified-Since, Range and Transfer-Encoding all make the indexer throw an ArgumentException that tells you to use the property instead. HTTP header names are also case-insensitive, but the == checks are not, so "content-type" misses its branch and reaches the indexer, where it throws too.

Two small examples show the failure. With headers {"content-type": "application/json"}, the current loop sets request.Headers["content-type"], which throws, and POST2 never writes the body. With {"Connection": "keep-alive"}, the same thing happens. APIHelper passes a header dictionary to POST2 today. Once anyone adds a browser-copied Referer or writes a name in lowercase, that call fails, and the error points at a rule the code comment says does not apply.

I want the header handling pulled out of POST2 into its own internal static helper that sits next to CreateRequest. POST2 then just calls it after setting the form content type. This keeps POST2 readable, and SearchAdApi, which already builds requests through CreateRequest, could use the helper later. A null dictionary simply returns, as the old if did, so POST simply passes null through to POST2 and keeps working unchanged.

Inside the helper I switch on the trimmed, lower-cased key. That makes matching case-insensitive without a chain of string.Equals calls. User-Agent, Accept and Content-Type keep their property routes. Content-Type still overrides the form type because the helper runs after that assignment. I add Referer and Host as plain property assignments. A Referer entry wins over the referer argument, because CreateRequest has already set the argument and the header is applied afterwards. A Referer header throws today, so no current caller can depend on the other order.

Connection needs care. HttpWebRequest.Connection rejects "keep-alive" and "close" and expects KeepAlive for those. So "close" sets KeepAlive to false, "keep-alive" sets it to true, and any other value goes through the Connection property. Expect is similar: the property rejects "100-continue", which the service point controls. Setting Expect100Continue on request.ServicePoint would change behaviour for every request to that host, so I leave that value alone and send other values through Expect.

Content-Length is skipped on purpose. POST2 sets ContentLength from the UTF-8 body bytes right after the headers are applied, so a caller value could only be wrong or redundant. The body's byte count is the length that must go out.

Date and If-Modified-Since are DateTime properties, so the helper parses the string. I add a small private parser that calls DateTime.Parse with the invariant culture and AssumeUniversal | AdjustToUniversal. An HTTP date such as "Sun, 06 Nov 1994 08:49:37 GMT" comes back as a UTC DateTime, which the properties accept. A malformed date now throws FormatException instead of ArgumentException. Either way it fails before sending, which is no worse than today. Range and Transfer-Encoding need AddRange and SendChunked, and their values do not map cleanly, so they still fall through to Headers and still throw. The new comment says so rather than claiming full coverage.

The default branch uses the original header.Key, not the lower-cased one, so ordinary custom headers go out with the caller's casing exactly as before. That matters for APIHelper's existing header dictionary, which probably holds only API-key style headers that already work. The new code needs using System for DateTime and StringComparison and System.Globalization for CultureInfo and DateTimeStyles. The file's top comment gets one more clause saying POST2 applies caller headers before writing the body.

Under the new code, {"content-type": "application/json"} sets request.ContentType to application/json and the body is sent. {"Connection": "keep-alive"} sets KeepAlive to true. {"Referer": "x", "Host": "y"} sets both properties. {"X-Custom": "1"} goes into Headers as "X-Custom" just as it does now. Body encoding, ContentLength from the byte count and reply reading through ReadResponse do not change.

A test should pin down several cases on a request built with CreateRequest. Lower- and mixed-case names for the three existing headers should land on their properties. Connection "close" should give KeepAlive false, and "keep-alive" should give it true. A Content-Length entry should not change ContentLength, and a Referer header should override the referer argument. An RFC 1123 Date string should round-trip to the same UTC instant. Range should still throw ArgumentException, so the comment stays honest.

@@ -1,9 +1,12 @@
 /*
  * Thin HttpWebRequest wrapper. GET and POST2 build a request through CreateRequest, POST2 also
- * writes a form body, and both read the reply through ReadResponse, which returns the body of HTTP
- * error replies too. SearchAdApi reuses CreateRequest and ReadResponse.
+ * applies caller headers through ApplyHeaders and writes a form body, and both read the reply
+ * through ReadResponse, which returns the body of HTTP error replies too. SearchAdApi reuses
+ * CreateRequest and ReadResponse.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,19 +38,8 @@
         {
             HttpWebRequest request = CreateRequest(url, "POST", cookieContainer, referer);
             request.ContentType = "application/x-www-form-urlencoded";
-            if (headers != null)
-            {
-                foreach (var header in headers)
-                {
-                    // User-Agent, Accept and Content-Type are restricted headers that must go
-                    // through their properties, since setting them on Headers throws; a
-                    // Content-Type entry overrides the form type set above.
-                    if (header.Key == "User-Agent") request.UserAgent = header.Value;
-                    else if (header.Key == "Accept") request.Accept = header.Value;
-                    else if (header.Key == "Content-Type") request.ContentType = header.Value;
-                    else request.Headers[header.Key] = header.Value;
-                }
-            }
+            // A Content-Type entry in headers overrides the form type set above.
+            ApplyHeaders(request, headers);
 
             // Pairs are joined without escaping, so {a:1, b:x&y} gives a=1&b=x&y; the body is
             // always UTF-8, and the encoding argument only decodes the reply.
@@ -71,6 +63,41 @@
             return request;
         }
 
+        internal static void ApplyHeaders(HttpWebRequest request, Dictionary<string, string> headers)
+        {
+            if (headers == null) return;
+            foreach (var header in headers)
+            {
+                // Header names are case-insensitive. Restricted headers throw when set on Headers,
+                // so they go through their properties; Range and Transfer-Encoding still throw.
+                switch (header.Key.Trim().ToLowerInvariant())
+                {
+                    case "user-agent": request.UserAgent = header.Value; break;
+                    case "accept": request.Accept = header.Value; break;
+                    case "content-type": request.ContentType = header.Value; break;
+                    // Applied after CreateRequest, so a Referer entry wins over the referer argument.
+                    case "referer": request.Referer = header.Value; break;
+                    case "host": request.Host = header.Value; break;
+                    case "connection":
+                        // Connection rejects keep-alive and close; those go through KeepAlive.
+                        if (string.Equals(header.Value, "close", StringComparison.OrdinalIgnoreCase)) request.KeepAlive = false;
+                        else if (string.Equals(header.Value, "keep-alive", StringComparison.OrdinalIgnoreCase)) request.KeepAlive = true;
+                        else request.Connection = header.Value;
+                        break;
+                    case "expect":
+                        // 100-continue is governed by the service point and is left to it.
+                        if (!string.Equals(header.Value, "100-continue", StringComparison.OrdinalIgnoreCase)) request.Expect = header.Value;
+                        break;
+                    case "date": request.Date = ParseHttpDate(header.Value); break;
+                    case "if-modified-since": request.IfModifiedSince = ParseHttpDate(header.Value); break;
+                    case "content-length":
+                        // The length always comes from the encoded body, so a caller value is ignored.
+                        break;
+                    default: request.Headers[header.Key] = header.Value; break;
+                }
+            }
+        }
+
         /// <summary>
         /// 응답 본문을 읽습니다. 오류 응답(4xx, 5xx)도 본문을 반환합니다.
         /// </summary>
@@ -92,5 +119,11 @@
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
                 return reader.ReadToEnd();
         }
+
+        private static DateTime ParseHttpDate(string value)
+        {
+            // HTTP dates are GMT, e.g. "Sun, 06 Nov 1994 08:49:37 GMT"; the result is kept in UTC.
+            return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
     }
 }
